The checks on a clash test's ignore rules say that bad rules are refused, but not what the collection holds afterwards. A refused rule that slips in anyway would go unnoticed. Out-of-range reads are only tried one past the end. Copies are only shown to survive a change to the original, never the other way round.

Please have the tests also pin down that a refused rule leaves the collection as it was, that a negative index and any index into an emptied collection are refused, and that changing a copy leaves the test's own rules untouched. All existing checks should stay.

The refusal checks each stop at the exception. Null, a disposed rule and a read-only rule are passed to Add, the expected exception type is asserted, and the test moves on to CreateCopy. Nothing reads the collection between the last refusal and the copy. The cause of the gap is simply that the checks treat the exception as the whole contract, while what matters to somebody running a clash is which rules are really in force.

There is some protection by accident. After the copy is taken, Assert.Single(copy) would fail if a refused rule had been stored and carried over. But that failure would point at copying, not at Add, and it only works as long as the copy is faithful. I want the statement made where the refusal happens, on the collection that refused, so a failure says what broke.

For that I need to compare a whole collection with an expected list of names, and I need it several times. A small assertion helper that checks Count and then each DisplayName in order does it. I could use Assert.Single again, but it only counts and would accept the wrong rule in the one slot. Comparing through Rule.ValueEquals would also work, since the same test already shows a rule named a differing from one named b, but names give a far more readable message when the check fails.

The read-only case also has an awkward shape. The rule is built inside the lambda given to Assert.Throws, with the full InternalCreator call spelled out because NewRule always uses eWRAPPER. If building the rule ever threw ArgumentException, the check would pass without Add being reached. Letting NewRule take an ownership, with eWRAPPER as the default, keeps every present call meaning the same and lets me build the eEXTERNAL rule before the check. Then only Add can satisfy it.

On indices, the present check reads rules[1] on a collection of one and expects ArgumentOutOfRangeException. That covers the upper bound only. An implementation testing just index >= Count would pass it: 1 >= 1 is true, so it throws, yet for -1 the comparison -1 >= 1 is false and the read would go on to whatever lies below. Under the new lines rules[-1] must throw the same exception. The other boundary is an emptied collection: index 0 is valid while a is held and must stop being valid after Clear. I add that read right after Assert.Empty(rules).

Copy independence is shown in one direction today: the original is cleared and the copy still holds a. That leaves open a copy that shares something with its source when the copy is the one being changed. I give this its own test, because the existing one has cleared its source by then and an empty source is a weak witness. The new test starts from a clash test with a and b, copies its IgnoreRules and adds c to the copy. The copy must then read a, b, c, and the test must still read a, b. Looking up a fresh c must give 2 in the copy and -1 in the test.

The same test goes on to clear the copy, which must leave a and b in place in the clash test, and then adds d so that the copy reads just d. This last step matters because a cleared collection that silently stops accepting rules would satisfy a check for emptiness. I read test.IgnoreRules afresh for each comparison instead of holding on to one collection, so the checks speak about the clash test itself and not about a wrapper I happen to keep.

Two expectations rest on convention. That a missing rule gives -1 from IndexOf is the usual .NET list behaviour, and this collection probably follows it, as it already throws the usual exception type for a bad index. That a negative index throws ArgumentOutOfRangeException and not something from the native side is likewise probable. Both still have to be confirmed by running the tests. If either fails, I would look at the collection first, because callers will assume the conventional behaviour.

The comment that explains the range check mentions only index 1, so it has to cover -1 too. The summary at the head also promises only that CreateCopy gives an independent collection, and it should say that this holds in both directions and that refusals leave the rules alone. No existing assertion is loosened: the exception types stay as they are, and the clearing check on the original stays beside the new reads. Only test code is touched, so nothing changes for users of the library.

@@ -2,7 +2,8 @@
  * Checks ClashTest settings and its IgnoreRules RuleCollection, using natively created tests and
  * rules wrapped with eWRAPPER ownership. The collection is tested for what it refuses: null,
  * disposed or eEXTERNAL rules, and out-of-range indices. It is also tested for its indexer
- * returning copies and for CreateCopy giving an independent collection.
+ * returning copies, for CreateCopy giving a collection that is independent in both directions,
+ * and for a refused rule leaving the collection as it was.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -17,9 +18,19 @@
             return ClashTest.InternalCreator((IntPtr)NativeMethods.ClashTestNew(), NativeHandleOwnership.eWRAPPER, null);
         }
 
-        private static Rule NewRule(string name)
+        private static Rule NewRule(string name, NativeHandleOwnership ownership = NativeHandleOwnership.eWRAPPER)
         {
-            return Rule.InternalCreator((IntPtr)NativeMethods.RuleNew(name), NativeHandleOwnership.eWRAPPER, null);
+            return Rule.InternalCreator((IntPtr)NativeMethods.RuleNew(name), ownership, null);
+        }
+
+        // Checks that the collection holds exactly the rules with these names, in this order.
+        private static void AssertRuleNames(RuleCollection rules, params string[] names)
+        {
+            Assert.Equal(names.Length, rules.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], rules[i].DisplayName);
+            }
         }
 
         [Fact]
@@ -65,13 +76,18 @@
             rules.Add(NewRule("a"));
 
             Assert.Throws<ArgumentNullException>(() => rules.Add(null));
-            // The collection holds one rule at index 0, so index 1 is out of range.
+            // The collection holds one rule at index 0, so index 1 and index -1 are out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => rules[1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => rules[-1]);
             var disposed = NewRule("gone");
             disposed.Dispose();
             Assert.Throws<ArgumentException>(() => rules.Add(disposed));
-            // A read-only rule cannot be handed to the collection.
-            Assert.Throws<ArgumentException>(() => rules.Add(Rule.InternalCreator((IntPtr)NativeMethods.RuleNew("b"), NativeHandleOwnership.eEXTERNAL, null)));
+            // A read-only rule cannot be handed to the collection. It is built outside the check,
+            // so that only Add can throw.
+            var readOnly = NewRule("b", NativeHandleOwnership.eEXTERNAL);
+            Assert.Throws<ArgumentException>(() => rules.Add(readOnly));
+            // None of the refused rules may have been kept.
+            AssertRuleNames(rules, "a");
 
             // Clearing the original leaves one rule in the copy, so the copy is independent.
             // ValueEquals compares by content: a fresh rule named a equals the copied one, while
@@ -79,10 +95,35 @@
             RuleCollection copy = rules.CreateCopy();
             rules.Clear();
             Assert.Empty(rules);
+            // Index 0 was valid until the collection was cleared.
+            Assert.Throws<ArgumentOutOfRangeException>(() => rules[0]);
             Assert.Single(copy);
             Assert.Equal("a", copy[0].DisplayName);
             Assert.False(Rule.ValueEquals(copy[0], NewRule("b")));
             Assert.True(Rule.ValueEquals(copy[0], NewRule("a")));
         }
+
+        [Fact]
+        public void ChangesToACopyOfTheIgnoreRulesStayInTheCopy()
+        {
+            var test = NewTest();
+            test.IgnoreRules.Add(NewRule("a"));
+            test.IgnoreRules.Add(NewRule("b"));
+            RuleCollection copy = test.IgnoreRules.CreateCopy();
+
+            // A rule added to the copy goes to its end and does not show up in the test.
+            copy.Add(NewRule("c"));
+            AssertRuleNames(copy, "a", "b", "c");
+            AssertRuleNames(test.IgnoreRules, "a", "b");
+            Assert.Equal(2, copy.IndexOf(NewRule("c")));
+            Assert.Equal(-1, test.IgnoreRules.IndexOf(NewRule("c")));
+
+            // Clearing the copy leaves the rules of the test alone, and the copy can be filled again.
+            copy.Clear();
+            Assert.Empty(copy);
+            AssertRuleNames(test.IgnoreRules, "a", "b");
+            copy.Add(NewRule("d"));
+            AssertRuleNames(copy, "d");
+        }
     }
 }
